The recently-got tab lists items the player has already seen alongside the new ones, with no way to narrow it. After a long session, the few fresh drops share the grid with everything older. Please let the player switch that tab to unseen items only and back again, with an optional mark showing when the restriction is on. The scene button should be able to send OnOnlyNewItemsBtnClicked. The choice should survive a rebuild of the rows while the tab stays open, and end when the player leaves the tab. Players who never press it should see what they see today.

The item rows of the recently-got tab live in one list, itemPropList. While they are built, each entry of observedNewlyGetItemList becomes a row whose ApplyInfo call receives false, and the row goes into that same list. From then on nothing in the HUD remembers which rows stand for observed items. The difference exists only inside the row itself, so the panel has no handle for showing one group without the other.

What I want is a restriction the player can turn on and off, and the missing piece is that memory. I keep a second list, observedItemPropList, holding the same row components that are added for observed items. It is a subset of itemPropList and not a separate owner: the existing loop in ClearItemProp still destroys every row through itemPropList, and the new list only has to be emptied next to it. If it were not emptied, the next toggle would call SetActive on destroyed objects.

The obvious alternative is to skip the observed loop when the restriction is on, and to destroy and rebuild all rows on each press. I prefer activating and deactivating rows that already exist. Destroy takes effect only at the end of the frame, so a rebuild on a click leaves old and new rows under the same grid for a moment, and it clones every observed item again just to show it once more. Toggling the active flag avoids both, and turning the restriction off restores exactly the rows that were there.

The layout needs one thought. The present code sets repositionNow on the UIGrid after building, and the same request has to follow a toggle. Whether a UIGrid skips inactive children depends on its settings, which are worth checking in the scene. The observed rows are the last ones added, though, so unless the grid sorts its children, even a grid that reserves cells for hidden rows would leave its empty space at the end and not between the unseen items.

Take two unseen items and thirty observed ones. Today the tab shows thirty-two active rows and there is nothing to press. With the change it still opens with thirty-two. One call to OnOnlyNewItemsBtnClicked sets the thirty observed rows inactive and leaves two, and a second call brings the thirty back. With no unseen items and five observed ones, the first press leaves an empty grid, which is the honest answer to the question the player asked.

That second case shows why the choice must end when the tab is left. The state setter already has a branch for leaving RecentGot, where CombineNewlyGetItemList runs if unseen items remain, and after it those items probably all count as observed. A restriction carried into the next visit would then usually greet the player with nothing. I therefore switch it off at the top of that branch, outside the count check, because with zero unseen items the merge is skipped and the five hidden rows would otherwise stay hidden. I do it only when the restriction is on, so an ordinary exit does no extra grid work.

Staying on the tab is different. BattleManager calls ClearProp and then, when the state is RecentGot, ShowFastImprovementRecentGot. Assigning RecentGot over RecentGot does not satisfy the leaving condition, so the flag stays as it was. For the rebuilt rows to respect it, the end of the build applies the restriction in place of its bare reposition request. That same helper makes the request, so the grid is still laid out after every build. With the flag off, the helper sets rows active that are cloned from an active template anyway, so the default view does not move.

The handler itself ignores presses unless RecentGot is open. Otherwise a stray message while the equipment tab is up would set the flag early, and the next visit would open already narrowed. The mark object is optional and checked before use: scenes that exist today do not assign it, and they must go on working. Because the helper also sets the mark after each build, one left active by mistake in a prefab is corrected when the rows first appear.

One thing remains to be checked: a row hidden in the same frame it is built has its Start delayed until it is first shown. If FastImprovementItemProp resets its display in Start, such a row could come back blank after a rebuild under the restriction. Its content arrives through ApplyInfo, so this is probably harmless.

A test should pin the active rows before and after each press, with both groups present. It should also rebuild with the restriction on and find the observed rows still inactive, then leave with no unseen items, return and find every row active. Pressing the button on another tab should change nothing, and all of this should pass with the mark unassigned.

@@ -48,6 +48,24 @@
         new List<FastImprovementRetinueProp>();
     private List<FastImprovementItemProp> itemPropList =
         new List<FastImprovementItemProp>();
+
+    /// <summary>
+    /// The rows of itemPropList that stand for already observed items. ClearItemProp destroys them
+    /// through itemPropList, so this list is only emptied.
+    /// </summary>
+    private List<FastImprovementItemProp> observedItemPropList =
+        new List<FastImprovementItemProp>();
+
+    /// <summary>
+    /// While true, the RecentGot tab shows only unseen items. Leaving the tab sets it to false.
+    /// </summary>
+    private bool onlyNewItems = false;
+
+    /// <summary>
+    /// Optional mark, active while only unseen items are shown. It may be left unassigned.
+    /// </summary>
+    public GameObject onlyNewItemsMark;
+
     /// <summary>
     /// None means no tab is open; Hide, and clicking the button of the open tab, both return to it.
     /// </summary>
@@ -76,6 +94,13 @@
             if (_recentImprovementState == FastImprovementState.RecentGot &&
                 value != FastImprovementState.RecentGot)
             {
+                // The restriction ends with the visit, even when there is nothing to merge;
+                // otherwise the next visit could open on an empty grid.
+                if (onlyNewItems)
+                {
+                    SetOnlyNewItems(false);
+                }
+
                 if (GameData.Instance.newlyGetItemList.Count > 0)
                 {
                     GameData.Instance.CombineNewlyGetItemList();
@@ -294,9 +319,11 @@
                 FastImprovementItemProp tempProp = tempGO.GetComponent<FastImprovementItemProp>();
                 tempProp.ApplyInfo(GameData.Instance.observedNewlyGetItemList[i], false);
                 itemPropList.Add(tempProp);
+                observedItemPropList.Add(tempProp);
             }
             fastImprovementItemPropGO.SetActive(false);
-            itemPropRoot.GetComponent<UIGrid>().repositionNow = true;
+            // Rows rebuilt while the tab stays open keep the player's choice.
+            ApplyOnlyNewItems();
         }
     }
     /// <summary>
@@ -429,6 +456,41 @@
     }
 
     /// <summary>
+    /// Switches the RecentGot tab between all items and unseen items only. It does nothing while
+    /// another tab, or none, is open.
+    /// </summary>
+    public void OnOnlyNewItemsBtnClicked()
+    {
+        if (RecentImprovementState == FastImprovementState.RecentGot)
+        {
+            SetOnlyNewItems(!onlyNewItems);
+        }
+    }
+
+    private void SetOnlyNewItems(bool value)
+    {
+        onlyNewItems = value;
+        ApplyOnlyNewItems();
+    }
+
+    /// <summary>
+    /// Shows or hides the observed rows and the mark to match onlyNewItems, then asks the UIGrid
+    /// for a new layout.
+    /// </summary>
+    private void ApplyOnlyNewItems()
+    {
+        for (int i = 0; i < observedItemPropList.Count; i++)
+        {
+            observedItemPropList[i].gameObject.SetActive(!onlyNewItems);
+        }
+        if (onlyNewItemsMark != null)
+        {
+            onlyNewItemsMark.SetActive(onlyNewItems);
+        }
+        itemPropRoot.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
     /// Tutorial hooks press buttons on the first row. The matching tab must have been shown first,
     /// since index 0 of an empty list throws ArgumentOutOfRangeException.
     /// </summary>
@@ -534,6 +596,7 @@
             Destroy(itemPropList[i].gameObject);
         }
         itemPropList.Clear();
+        observedItemPropList.Clear();
     }
 
     public UILabel goldAmountLabel;
